The vv console command always talks to whichever villager stands closest. When several are together, a player who wants someone other than the closest has to shuffle around until the right one is nearest, and villagers move too. Let a message open with "@" and a villager's name, in any letter case, to reach that villager if they are within the usual hearing distance. The villager should get the message without that opening, unless nothing follows it. If no villager in range has that name, the nearest one should get the whole message, as now. The command's help should mention this.

The server side of the command chooses a listener by distance alone. OnServer starts with best at 8f, walks VillagersApi.AllVillagers() and keeps any villager whose distance is below the current best, so the closest one inside 8 units always wins. The text plays no part in the choice: it goes straight to LlmBridge.Ask, whatever it says. In a crowded spot the player has no control over who answers except by moving.

Take Bjorn at 3 units and Ann at 5, with the message "@Ann do you have bread?". Under the present lines best falls from 8 to 3 on Bjorn, and 5 is not below 3, so Bjorn is chosen and is handed the full string, "@Ann" included. Under the new lines AddressLength gives 0 for Bjorn and 4 for Ann, so Ann replaces him whichever order they come in, and she receives "do you have bread?". A plain "do you have bread?" gives 0 for both, and Bjorn still answers.

I want this decided on the server and read out of the text itself. A separate name field in the package would be tidier to parse, but it would alter what goes over the vv_chat RPC, and a client and server of different ages would then misread each other. Keeping the address inside the existing string leaves the package alone. The server is also where the villager is already being picked, so the name is compared against the same candidates that are measured for distance.

The other obvious approach is to cut the first word off the message and look for a villager with that name. That fails for any name containing a space, and nothing here promises that Npc values are single words. So I go the other way round: for each villager in range I ask whether the text after the "@" begins with that villager's Npc, ignoring case. The comparison is ordinal, so the server's locale does not affect it. Npc is a string as far as the receiving side is concerned, since the client reads it with ReadString, so a string parameter is probably right.

Starting-with matching needs two safeguards. First, the name has to end where the typed name ends: it must be followed by the end of the text, a space, a comma or a colon. With only Ann nearby, "@Anna hello" has an "a" at index 4, so it does not count as addressing Ann. Second, one name can be the opening of another. If Ann and Ann Smith are both in range, "@Ann Smith hello" matches both, with lengths 4 and 10, and the longer one is clearly what the player typed. Distance only decides between equal lengths, which also covers two villagers who share a name. An empty Npc never matches, otherwise "@ hello" would count as addressing it.

Range still matters for a named villager. The 8 unit limit is now tested up front as HearingRange, strictly as before, so someone at exactly 8 units hears nothing even when called by name. When nobody is named, every length is 0, and the remaining test is d < best from the same starting value. That yields the same villager as today, including the first one encountered when two are equally far.

If the name matches nobody in range, I let the message fall through to the nearest villager unchanged. Staying silent would be stricter, but it would also swallow messages that happen to start with "@" and get an answer today, and the player would have no hint why. The whole text, mark included, goes along in that case. I only trim when an address was recognised, because trimming every message would quietly alter ordinary ones.

For a recognised address the villager gets what follows, with leading spaces, commas and colons dropped, so "@Ann, hello" arrives as "hello". A bare "@Ann" would leave an empty string, which gives the villager nothing to respond to, so there I pass the text as typed. The mark and the separators become named members beside the range, because both the matching and the trimming rely on the same separators. The Help string and the two comments that describe the nearest-only rule change along with the behaviour.

Tests should pin down the plain message going to the nearest villager untouched, the named villager winning over a closer one, and mixed letter case. They should also cover "@Anna" not reaching Ann, the longer of two overlapping names, a named villager at 8 units or more falling back to the nearest with the full text, and the bare address. AddressLength takes only strings, so most of the matching cases need no running world, though the selection loop still does.

@@ -1,9 +1,10 @@
 /*
  * Carries a "vv" console message to the server and the villager's reply to everyone's chat over
- * one RPC. The command packs position, name and text, and the server picks the nearest villager
- * and asks LlmBridge. Once Pump runs the callback, the server broadcasts the villager id and reply
- * for clients to print.
+ * one RPC. The command packs position, name and text, and the server picks the nearest villager,
+ * or one in range that the text addresses as "@name", and asks LlmBridge. Once Pump runs the
+ * callback, the server broadcasts the villager id and reply for clients to print.
  */
+using System;
 using System.Collections;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -12,9 +13,16 @@
 
 namespace Villagers.Talk
 {
-    /// <summary>Server relays "/vv <text>"; LLM replies; client logs prefixed with NPC name.</summary>
+    /// <summary>Server relays "/vv [@name] <text>"; LLM replies; client logs prefixed with NPC name.</summary>
     public static class TalkChat
     {
+        // Villagers hear a message only when strictly closer than this many units.
+        private const float HearingRange = 8f;
+        // A message that opens with this mark and a villager's name is meant for that villager.
+        private const char AddressMark = '@';
+        // Characters that may separate the name from the rest of the message.
+        private static readonly char[] AddressEnds = { ' ', ',', ':' };
+
         private static CustomRPC _rpc;
 
         public static void Init()
@@ -33,19 +41,33 @@
             // server.
             if (!ZNet.instance.IsServer()) yield break;
 
-            // Only villagers strictly closer than 8 units qualify, and the closest one wins.
-            VillagerBrain nearest = null; float best = 8f;
+            // Only villagers within HearingRange qualify. The longest name the text addresses wins,
+            // and the closest villager wins among equals or when nobody is addressed.
+            VillagerBrain chosen = null; float best = HearingRange; int address = 0;
             foreach (var v in VillagersApi.AllVillagers())
             {
                 float d = Vector3.Distance(v.transform.position, pos);
-                if (d < best) { best = d; nearest = v; }
+                if (d >= HearingRange) continue;
+                int length = AddressLength(text, v.Npc);
+                if (length > address || (length == address && d < best))
+                {
+                    best = d; address = length; chosen = v;
+                }
             }
-            if (!nearest) yield break;
+            if (!chosen) yield break;
 
-            var target = nearest;
+            // The villager hears what follows the address; a bare address is passed on as typed.
+            string message = text;
+            if (address > 0)
+            {
+                string rest = text.Substring(address).TrimStart(AddressEnds);
+                if (rest.Length > 0) message = rest;
+            }
+
+            var target = chosen;
             // The villager's Npc value serves as both the memory key and the displayed name.
             LlmBridge.Ask(target.Npc, target.Npc,
-                $"Your job is {target.Job}. Speak briefly, in character.", who, text, reply =>
+                $"Your job is {target.Job}. Speak briefly, in character.", who, message, reply =>
                 {
                     var p = new ZPackage();
                     p.Write(target.Npc);
@@ -53,6 +75,16 @@
                     // Target 0 sends the reply to every peer.
                     _rpc.SendPackage(0, p);
                 });
+        }
+
+        /// <summary>Length of the "@name" that opens the text if it addresses npc, otherwise 0.</summary>
+        private static int AddressLength(string text, string npc)
+        {
+            if (string.IsNullOrEmpty(npc) || text.Length == 0 || text[0] != AddressMark) return 0;
+            if (string.Compare(text, 1, npc, 0, npc.Length, StringComparison.OrdinalIgnoreCase) != 0) return 0;
+            // The name must end here too, so that "@Anna" does not address "Ann".
+            int end = npc.Length + 1;
+            return end == text.Length || Array.IndexOf(AddressEnds, text[end]) >= 0 ? end : 0;
         }
 
         private static IEnumerator OnClient(long sender, ZPackage pkg)
@@ -66,7 +98,8 @@
         private class TalkCmd : ConsoleCommand
         {
             public override string Name => "vv";
-            public override string Help => "vv <message> : talk to nearest villager";
+            public override string Help =>
+                "vv [@name] <message> : talk to nearest villager, or to the named one if in range";
             public override void Run(string[] args)
             {
                 var p = Player.m_localPlayer;
